A navigation segment can only report the position and heading for the progress already made. Code that wants to know where the vehicle will be a little further along has to redo the ratio arithmetic itself, including the rule about which stopping ratio applies.

Let callers ask a segment for the position and heading a given path length ahead, in the same unit as the segment length. The answer must never go past the point where the segment stops, nor move backwards, and it should say how much of the requested length did not fit. Negative or NaN lengths are rejected. Existing position and remaining-length results stay as they are.

GetPosition is the only way to turn a segment's progress into a point and a heading, and it takes no argument. It hands UseRatio, cast to float, to Path.GetPosAndTangent with the entry station's key point as the reference end, and converts the tangent from radians. The underlying call accepts any ratio, so the geometry can already answer a look-ahead question. What is missing is a way to ask it without first changing UseRatio, which is live progress and not something a query should touch.

A caller could do the arithmetic outside and call the path directly, but then it has to know three things: that the reference is the entry station's key point, that lengths must be divided by Length, and that the segment stops at CanRunRatio when that is set and at EndRatio otherwise. That last rule exists today only inside the RestRatio expression. Copying it into a second place invites the two to drift apart, so I want it stated once and used by both. CanRunRatio ?? EndRatio gives the same number as the two-branch conditional, so RestRatio keeps its value for every combination.

The tempting shortcut is to cap the look-ahead with RestLength. That is wrong in one case, because RestRatio is an absolute difference. With UseRatio 0.75, CanRunRatio 0.5 and a Length of 200, RestRatio is 0.25 and RestLength is 50, although the vehicle is already past its stopping ratio. Capping with that would allow 50 more units of forward travel. I therefore take the signed difference and floor it at zero. In this example there is no room left, the sample stays at 0.75 and the whole requested length comes back as not covered. RestRatio itself still reports 0.25, since changing it is a separate question.

For the ordinary case, take Length 200, UseRatio 0.25 and CanRunRatio 0.75. Today the segment can only give the point at 0.25. Asking for 50 ahead finds room for 100, covers 50 and samples at 0.5 with nothing left over. Asking for 150 covers 100, samples at 0.75 and returns 50 as the overrun. With CanRunRatio null and EndRatio 1, the same request for 150 reaches 1 exactly and the overrun is 0.

I return the overrun because a look-ahead distance will often be longer than what remains of one segment. A caller walking a route can pass that remainder on to the next segment. Following the route inside this method would mean deciding how neighbouring segments join and what happens at a blocked one, and that belongs with the route. The overrun alone does not say whether the segment ended or was cut short by CanRunRatio, so the caller still has to look at that before moving on.

Converting a length back into a ratio needs care when Length is zero, because 0 divided by 0 is NaN and would go straight into the geometry call. A small conversion that yields 0 for such a segment keeps the sample at UseRatio. A negative length would quietly turn the query into a look behind, and NaN would spread through Math.Min, so both are refused with ArgumentOutOfRangeException. Zero is valid and gives the same point as GetPosition, because both go through one shared sampling routine. That routine keeps the existing need for a path, an entry station and its view.

I keep the stopping ratio private, since callers can get what they need from the new method and the low-code property list does not have to grow. The method sits on the concrete class only. Code holding an IRouteItem will not see it until the interface is extended, which would oblige any other implementers and should probably wait for a real need. Whether CanRunRatio can ever be set above EndRatio still has to be checked. I take its value as given, just as RestRatio does.

A test should use a straight path, where the expected points are easy to work out. It should pin down a request that fits, one that exceeds the stopping ratio, a length of zero compared with GetPosition, and the case where UseRatio is already beyond CanRunRatio. It should also confirm that a negative length and NaN throw, that UseRatio is unchanged after a query, and that RestRatio gives the same results with and without CanRunRatio set.

@@ -5,7 +5,8 @@
  * the CloneFrom item, so a cloned segment keeps its source in step; UseRatio also refreshes the
  * ratio of CloneFromParent. The remaining ratio and length come from UseRatio measured against
  * CanRunRatio when it is set, otherwise against EndRatio. GetPosition samples the path geometry at
- * the current UseRatio.
+ * the current UseRatio; GetPositionAhead samples it a given length further on, stopping at the
+ * ratio that the remaining length is measured against.
  */
 using System.Collections.Generic;
 using System;
@@ -158,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// 将路径长度换算为相对路径的比例
+        /// </summary>
+        private double LengthToRatio(double length)
+        {
+            // A segment of zero length has no meaningful ratio; 0 avoids a NaN from 0 / 0.
+            return Length > 0 ? length / Length : 0;
+        }
+
         [LowCodePropertyAttribute("入口地标点", PropertyRWEnum.RO)]
         public IMarkPoint InMarkPoint => InStation?.MarkPoint;
 
@@ -314,8 +324,13 @@
         [LowCodePropertyAttribute("已经驶路径长度", PropertyRWEnum.RO)]
         public double UseLength => UseRatio * Length;
 
+        /// <summary>
+        /// 本路径单元的停止比例，CanRunRatio有值时优先，否则为EndRatio
+        /// </summary>
+        private double StopRatio => CanRunRatio ?? EndRatio;
+
         [LowCodePropertyAttribute("剩余百分比，相对路径", PropertyRWEnum.RO)]
-        public double RestRatio => CanRunRatio == null ? Math.Abs(UseRatio - EndRatio) : Math.Abs(UseRatio - CanRunRatio.Value);
+        public double RestRatio => Math.Abs(UseRatio - StopRatio);
 
         [LowCodePropertyAttribute("剩余路径长度，相对路径", PropertyRWEnum.RO)]
         public double RestLength => RestRatio * Length;
@@ -334,13 +349,31 @@
             return $"{InMark}-{OutMark} ({StartIdx}-{EndIdx}), UseRatio: {UseRatio}, EndRadio: {EndRatio}";
         }
 
-        public (Point loc, double angle) GetPosition()
-        {
-            // Samples the path at UseRatio, cast to float, using the InStation key point as the
+        public (Point loc, double angle) GetPosition() => SamplePosition(UseRatio);
+
+        /// <summary>
+        /// 当前位置前方指定长度处的位置，不超过停止比例；overrun为本路径单元内容纳不下的长度
+        /// </summary>
+        /// <param name="length">前方长度，与Length单位相同，不能为负</param>
+        public (Point loc, double angle, double overrun) GetPositionAhead(double length)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(length >= 0)) throw new ArgumentOutOfRangeException(nameof(length));
+            // RestLength is an absolute distance, so it cannot tell when UseRatio is already past
+            // the stop; the signed difference leaves no room in that case.
+            double room = Math.Max(0, StopRatio - UseRatio) * Length;
+            double covered = Math.Min(length, room);
+            var (loc, angle) = SamplePosition(UseRatio + LengthToRatio(covered));
+            return (loc, angle, length - covered);
+        }
+
+        private (Point loc, double angle) SamplePosition(double ratio)
+        {
+            // Samples the path at the given ratio, cast to float, using the InStation key point as the
             // reference end so that the ratio is measured in travel direction. The tangent comes
             // back in radians and is converted with GeometryHelper.RadianToAngle. Path, InStation
             // and InStation.View must all be non-null.
-            Path.GetPosAndTangent(this.InStation.View.KeyPoint, (float)this.UseRatio, out var position, out var radiu);
+            Path.GetPosAndTangent(this.InStation.View.KeyPoint, (float)ratio, out var position, out var radiu);
             return (position, GeometryHelper.RadianToAngle(radiu));
         }
 
